A customer and its phone entries are tied together in three places: the customer's phone collection, the entry's reference back to the customer, and the entry's own copy of the customer key. Each must be set by hand, and forgetting one leaves a half-made link that nothing flags. We want to link, move or unlink a phone entry in one step, bring existing entries into line after the customer key or the whole collection changes, and ask whether an entry is fully linked. Code that writes the properties directly must keep working as it does today.

The link between a customer and a phone entry is stored three times. CUS has the CUS_PHN collection, the phone entry has a CUS reference, and the entry also has its own CUS_ID integer. All three are plain auto-properties, so writing one has no effect on the other two. The comments say so openly: nothing keeps the two sides in step, and callers must set both the collection entry and the back-reference themselves.

Take a customer with CUS_ID 12 and a fresh phone entry whose LAST_4DIGIT is "1234". Today, calling Add on the customer's CUS_PHN collection makes its count 1, but the entry's CUS stays null and its CUS_ID stays 0. Code that walks from the customer finds the phone; code that starts from the phone finds no owner and a key that reads as unassigned. With AddPhone, the same entry ends up in the set, with CUS pointing at that customer and CUS_ID equal to 12.

Moving an entry is worse by hand. If that phone goes from customer 12 to customer 15, the old set has to lose it as well, which makes four separate steps. Miss the removal and both customers claim the same phone. AddPhone reads the entry's current CUS first, and when that is some other customer it takes the entry out of that customer's set before linking it here. Afterwards customer 12 no longer holds it, and the entry's CUS_ID is 15.

One option is to put this behaviour in the property setters, so that assigning the entry's CUS would update the collection. I decide against it. These types are probably materialised by Entity Framework, since mapping views exist for CUS, and a framework that fills properties in its own order does not mix well with setters that reach into another object. The navigation properties are also virtual, so reading one inside a setter could set off a lazy load at a bad moment.

A custom collection type that sets the back-reference on Add has the same drawback and one more: the CUS_PHN setter accepts any ICollection, so the guarantee would vanish as soon as someone assigned a plain set. Explicit methods are more modest but predictable. The properties keep their types, accessors and names, so a mapper that copies columns, or the wrapper that reads CUS fields into command parameters, gets what it gets now.

I also prefer methods to new properties because a public property on a data class can be picked up by mapping or serialisation. A method named IsLinkedTo with a customer argument raises no such question, and nothing new is stored on either class.

The key needs its own thought. CUS_ID is a non-nullable int, so a customer that has not been saved yet has 0. Linking a phone at that point copies 0, which is correct then and wrong once the customer receives, say, 40. Pushing the new value from the CUS_ID setter would bring back the setter trouble described above. SyncPhones does it on request: it links each entry in the set again, so after the key becomes 40 every entry reads 40.

SyncPhones covers the replaced collection too. Because the CUS_PHN setter can swap the whole set, a new set may arrive holding entries whose CUS is null or still points at a previous owner. Running each one through AddPhone repairs both cases with the same rules. It walks a copied list rather than the live set, because AddPhone can alter a collection, and if two customers were ever given the same collection instance, the walk would otherwise fail partway. A null collection has nothing to sync, so it simply returns.

The null collection matters for AddPhone as well, because the setter allows it. There I start a fresh HashSet, the same kind the constructor provides, instead of failing. The Contains check before adding is redundant for a HashSet but not for a List, which the property type also permits, and it prevents a duplicate when AddPhone runs twice for the same entry.

Unlinking has one awkward case. If the entry is in this customer's set but points at a different customer, RemovePhone should clean up this set and leave the other link alone. So it clears CUS and CUS_ID only when the entry points here, or when it was in this set and pointed nowhere. It returns true when either the set or the back-reference held a link, and false when there was nothing to undo. CUS_ID goes back to 0, which the key comment already describes as how an unassigned key reads.

That reset deserves care on persisted entries. If the phone row's CUS_ID is a required column, saving an unlinked entry without deleting it probably fails, and code that deletes by the customer key should read the key before unlinking. Whether CUS_ID forms part of the entity key in the mapping also has to be checked before tracked entries are moved this way. None of this affects existing code, since it does not call the new methods.

The link stays the only thing I deal with. The flat phone columns such as PHN_PRI and PHN_SEC sit beside the collection and would be easy to confuse with it, so a comment says the link methods leave them alone. PA_INSP and VEH stay plain collections: I would have to assume what their items point back to. The comments that say callers must do everything by hand become false, so they need to describe the methods and also say that direct writes still update only what they touch.

Tests should pin the three values together. After AddPhone on customer 12, IsLinkedTo is true for that customer and false for null. After a move to customer 15, the first set is empty and the entry's CUS_ID is 15. Changing a linked customer's key makes IsLinkedTo false until SyncPhones runs. RemovePhone returns true once, then false. A set entry that points elsewhere keeps its CUS and CUS_ID when removed. A null phone raises ArgumentNullException, and a direct Add on the collection still leaves the entry's CUS null.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes describe a customer record and its phone entries, with no behaviour beyond
- * property storage and collection setup. CUS holds scalar account, contact, sales and balance
- * fields plus three collections of related records, and CUS_PHN points back to its owning CUS.
- * Nothing here validates values or keeps the two sides of the customer–phone link in step, so
- * callers must set both the collection entry and the back-reference themselves.
+ * Data classes describe a customer record and its phone entries. CUS holds scalar account, contact,
+ * sales and balance fields plus three collections of related records, and CUS_PHN points back to
+ * its owning CUS. Nothing here validates field values. The only behaviour beyond property storage
+ * and collection setup is the customer–phone link: CUS.AddPhone, RemovePhone and SyncPhones keep
+ * the collection entry, the back-reference and the copied CUS_ID in step. Code that writes those
+ * properties directly must still set each of them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each related collection starts as an empty HashSet, so code can add to a fresh CUS
         /// without null checks; since these classes do not override Equals or GetHashCode, a set
-        /// treats items by reference and adding the same instance twice keeps one copy.
+        /// treats items by reference and adding the same instance twice keeps one copy. Adding to
+        /// the CUS_PHN set directly does not touch the phone entry itself; AddPhone does.
         /// </summary>
         public CUS()
         {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Non-nullable ints default to 0 on a new instance, so an unassigned key reads as 0 rather
-        /// than as missing.
+        /// than as missing. A phone entry carries its own copy of CUS_ID, taken when AddPhone links
+        /// it, so call SyncPhones after CUS_ID changes.
         /// </summary>
         public int CO_NUM { get; set; }
         public int CUS_ID { get; set; }
@@ -39,6 +42,10 @@
         public string CITY { get; set; }
         public string STATE { get; set; }
         public string ZIP { get; set; }
+        /// <summary>
+        /// The PHN_ and Phn_ text fields are separate from the CUS_PHN entries; linking or unlinking
+        /// an entry leaves them alone.
+        /// </summary>
         public string PHN_PRI { get; set; }
         public string PHN_PRI_TYPE { get; set; }
         public string PHN_SEC { get; set; }
@@ -101,22 +108,73 @@
         public Nullable<int> MobilePos { get; set; }
         /// <summary>
         /// Collection properties are virtual so a derived type can override them, and their setters
-        /// can replace the whole set or set it to null.
+        /// can replace the whole set or set it to null. Call SyncPhones after replacing CUS_PHN.
         /// </summary>
         public virtual ICollection<CUS_PHN> CUS_PHN { get; set; }
         public virtual ICollection<PA_INSP> PA_INSP { get; set; }
         public virtual ICollection<VEH> VEH { get; set; }
+
+        /// <summary>
+        /// Links a phone entry to this customer: the set, the back-reference and CUS_ID. An entry
+        /// that points at another customer is taken out of that customer's set first.
+        /// </summary>
+        public void AddPhone(CUS_PHN phone)
+        {
+            if (phone == null) throw new ArgumentNullException("phone");
+            CUS previous = phone.CUS;
+            if (previous != null && previous != this && previous.CUS_PHN != null) previous.CUS_PHN.Remove(phone);
+            if (this.CUS_PHN == null) this.CUS_PHN = new HashSet<CUS_PHN>();
+            if (!this.CUS_PHN.Contains(phone)) this.CUS_PHN.Add(phone);
+            phone.CUS = this;
+            phone.CUS_ID = this.CUS_ID;
+        }
+
+        /// <summary>
+        /// Undoes the link and returns whether there was one. CUS_ID goes back to 0, the unassigned
+        /// value. An entry that points at another customer keeps its back-reference and CUS_ID.
+        /// </summary>
+        public bool RemovePhone(CUS_PHN phone)
+        {
+            if (phone == null) throw new ArgumentNullException("phone");
+            bool inSet = this.CUS_PHN != null && this.CUS_PHN.Remove(phone);
+            bool pointsHere = phone.CUS == this;
+            if (pointsHere || (inSet && phone.CUS == null))
+            {
+                phone.CUS = null;
+                phone.CUS_ID = 0;
+            }
+            return inSet || pointsHere;
+        }
+
+        /// <summary>
+        /// Links every entry in the CUS_PHN set again, for use after CUS_ID or the set itself has
+        /// changed. It walks a copy because AddPhone can alter a collection.
+        /// </summary>
+        public void SyncPhones()
+        {
+            if (this.CUS_PHN == null) return;
+            foreach (CUS_PHN phone in new List<CUS_PHN>(this.CUS_PHN)) this.AddPhone(phone);
+        }
     }
 
     public class CUS_PHN
     {
         public int PHONE_ID { get; set; }
         /// <summary>
-        /// CUS_ID and the CUS reference below are separate properties, and nothing here makes
-        /// CUS_ID equal CUS.CUS_ID.
+        /// CUS_ID and the CUS reference below are separate properties. CUS.AddPhone sets both from
+        /// the owning customer; setting either one directly leaves the other as it was.
         /// </summary>
         public int CUS_ID { get; set; }
         public string LAST_4DIGIT { get; set; }
         public virtual CUS CUS { get; set; }
+
+        /// <summary>
+        /// True only when the back-reference, CUS_ID and the customer's CUS_PHN set all agree.
+        /// </summary>
+        public bool IsLinkedTo(CUS customer)
+        {
+            return customer != null && this.CUS == customer && this.CUS_ID == customer.CUS_ID
+                && customer.CUS_PHN != null && customer.CUS_PHN.Contains(this);
+        }
     }
 }
